PDF417 is the one symbology the decoder settings cannot reach. Every other symbology gets an on/off switch, and most also get an expandable node of finer options in the property grid. PDF417 has only an empty options class that nothing exposes, so a designer cannot turn PDF417 decoding on or off or see any of its options. Give PDF417 the same treatment as the others: its own enable/disable switch and an expandable options node with a redundancy option. Bring the descriptions that currently say PDF417 has no switch up to date.

DecoderParams lists one DisabledEnabled switch per symbology. Each switch is setter-only and drops its value. Most symbologies also have a getter-only Params property that returns a newly built nested options object marked with the expandable converter. The chain ends with KOREAN_3OF5, whose comment says outright that it is the last DisabledEnabled switch and that PDF417 has an options class but no switch. The class at the bottom, dpPDF417, declares only a constructor, and its own comment says no property of DecoderParams returns it and that expanding an instance shows nothing. The gap is already written down in the code.

The cause is that PDF417 was only half wired in. The nested class exists with the right converter attribute, but the two members that would make it visible were never added: the switch and the Params getter carrying the Content serialization attribute. A designer working through the configuration object, which exposes a DecoderParameters property of this type, sees every other symbology but not PDF417. An empty options class with no entry point is dead weight.

I want PDF417 to look exactly like its siblings. That means a setter-only DisabledEnabled PDF417 property, a getter-only PDF417Params property that returns a new dpPDF417 on each read and carries DesignerSerializationVisibility.Content, and at least one option inside dpPDF417 so that the node has something to show when expanded. For that option I choose a bool Redundancy. It is the option most of the other options classes share, and it fits PDF417 without introducing an enum or a type from the barcode namespace that the file does not already use. Keeping it a plain bool also keeps the file self-contained.

The code offers one alternative: add only the PDF417Params getter and leave out the switch, the way EAN13 has a switch but no node. That would make PDF417 the only symbology with options but no way to enable or disable it, which is the reverse of the EAN13 asymmetry and harder to explain. Another choice is to expose the node with dpPDF417 left empty. The designer would then show an expandable entry that opens onto nothing, which is a worse experience than showing no entry. Adding the switch, the node and one real option together is the smallest change that gives PDF417 a usable place in the grid.

The new members follow the file's conventions exactly. There are no fields and no getters on the switch or on Redundancy, every setter body is empty, and the Params getter builds a fresh object on every read. So two reads of PDF417Params give different instances, and setting Redundancy on one has no effect on the next read. That matches the existing Params getters and the header description, which says control only goes one way and that none of these classes declares a field. Both statements stay true.

Three comments become false and must change with the code. The KOREAN_3OF5 summary says it is the last switch and that PDF417 has no switch. I reword it so that KOREAN_3OF5 is followed by PDF417, which now carries the last switch. The dpPDF417 summary says the class declares only a constructor and is returned by nothing, so I replace it with a description of the switch and node pattern, like the one on UPCA. The comment in dpD2OF5 counts Redundancy on eight options classes and lists them. With dpPDF417 gaining the option, that becomes nine and the list gains PDF417. The CODE39Params comment, which says seven options is the most of any node and names the nodes with four, stays correct: the new node has one option.

Here are two example uses from designer-generated code. Today, an assignment such as setting decoderParameters.PDF417 to an enabled value does not compile, because the member does not exist. After the change it compiles and the value is discarded, the same as an assignment to CODE93 is discarded today. Today, reading decoderParameters.PDF417Params and setting its Redundancy to true also fails to compile. After the change, the read returns a new dpPDF417, the setter accepts true and drops it, and a second read returns another new instance. Comparing the two references gives false, as the UPCAParams comment already describes for its own getter.

Nothing that callers use today changes. The field in the fields class that news up a DecoderParams and the DecoderParameters property on the configuration class keep the same constructor and all existing members, and the order and behaviour of the existing properties are untouched. Adding public members to a class is compatible for anything that already compiles against it. There is one edge to think about: with Content visibility and no getters on the nested options, the code serializer probably has nothing readable to write for the new node, just as it has nothing for the existing nodes. That is consistent with the rest of the class, not a new problem.

A test should pin down four things. The PDF417 switch accepts a DisabledEnabled value. Two reads of PDF417Params return distinct dpPDF417 instances. A dpPDF417 accepts both values of Redundancy. Reflection over DecoderParams finds PDF417Params carrying the Content serialization attribute and finds dpPDF417 carrying the expandable converter, the same as the CODE93 pair. A check that every options class has a matching Params property would also catch any future class left unreachable the way dpPDF417 was.

I place the switch directly above dpPDF417 and the Params getter directly below it, mirroring the layout of every other symbology block that has an options node, so the file keeps its pattern of switch, options class and Params node in order.

@@ -376,9 +376,9 @@
             }
 
             /// <summary>
-            /// Redundancy is a bool on eight of the options classes: CODABAR, MSI, CODE39, D2OF5,
-            /// I2OF5, CODE93, CODE128 and KOREAN_3OF5. Each copy is declared separately, so a
-            /// change to its type has to be repeated in every one of them.
+            /// Redundancy is a bool on nine of the options classes: CODABAR, MSI, CODE39, D2OF5,
+            /// I2OF5, CODE93, CODE128, KOREAN_3OF5 and PDF417. Each copy is declared separately,
+            /// so a change to its type has to be repeated in every one of them.
             /// </summary>
             public bool Redundancy
             {
@@ -543,8 +543,8 @@
         }
 
         /// <summary>
-        /// KOREAN_3OF5 is the last DisabledEnabled switch. PDF417 has an options class below it but
-        /// no switch.
+        /// KOREAN_3OF5 is followed by PDF417, which carries the last DisabledEnabled switch and
+        /// its own options node.
         /// </summary>
         public DisabledEnabled KOREAN_3OF5
         {
@@ -578,14 +578,37 @@
         }
 
         /// <summary>
-        /// dpPDF417 declares only a constructor, and no property of DecoderParams returns it. It
-        /// adds no node under DecoderParams, and expanding an instance shows no properties.
-        /// </summary>
+        /// The PDF417 switch and the PDF417Params node follow the UPCE0 pattern: a setter-only
+        /// on/off value next to a getter-only options property, with nothing linking the two.
+        /// </summary>
+        public DisabledEnabled PDF417
+        {
+            set
+            {
+            }
+        }
+
         [System.ComponentModel.TypeConverter("System.ComponentModel.ExpandableObjectConverter")]
         public class dpPDF417
         {
             public dpPDF417()
             {
+            }
+            public bool Redundancy
+            {
+                set
+                {
+                }
+            }
+
+        }
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
+        public dpPDF417 PDF417Params
+        {
+
+            get
+            {
+                return new dpPDF417();
             }
         }
     }
